Moving between sub views is one-way today: showing another sub view simply replaces the selected one, and nothing remembers where the user was. To return, the user has to know and pick the earlier view again.

Please add a way back. Views should be able to bind a button to `GoBackCommand`, which returns to the sub view that was showing before, one step at a time, and to a `CanGoBack` property that updates itself, so the button can be disabled or hidden. Showing the current view again must not count as a step. Remembering the last 20 steps is enough.

The navigation for sub views goes through `ShowView`. It takes the command parameter, and if that is a string it assigns it to `SelectedSubView`. The setter overwrites `_selectedSubView` and raises the change notification. The old name is gone at that moment, so no later step can find out which sub view the user came from. That is the whole reason a back button cannot be built in a view today: the information it needs is thrown away here.

The view model is the right owner for this, because it already holds both the selected name and the command that changes it. A view could keep its own trail, but then each view with a back button would have to watch `SelectedSubView` and agree with the others. I want one trail next to the property, one command to walk it, and one boolean that says whether there is anything to walk. `GoBackCommand` gets wired in the constructor exactly like `ShowViewCommand`, with a `RelayCommand` around a private method.

The main design question is where to record a step. The setter of `SelectedSubView` looks tempting, since every change passes through it. But going back also has to change that property, and a recording setter would then push the view being left, so two presses would bounce between the same two views. Avoiding that needs a flag or a second path to the field. Recording in `ShowView` needs neither: a step is something the user asked for through the command, and going back uses the plain setter, which stays as it is.

The consequence is that a direct write to `SelectedSubView` from somewhere else is not a step of its own. I accept that. The next `ShowView` still records whatever is selected at that point, so the trail picks up from the real current view. The one visible oddity is that a direct write back to the most recently recorded view makes the next press of back land where the user already is. Whether any code writes the property that way still has to be checked, but the result is harmless.

Showing the view that is already selected must not leave an entry, otherwise back would appear to do nothing. So the helper compares the current name with the requested one and returns early when they match. It does the same when the current name is null, because null is not a view to return to. The assignment in `ShowView` still happens in both cases, so a repeated request raises the same notification for `SelectedSubView` as it does now, and parameters that are not strings are still ignored.

The trail should not grow forever. The main window probably gets hidden and shown again over a long session, which would keep this object alive, and a user who switches between two views all day would add an entry each time. I cap it at 20 and drop the oldest entry when the cap is exceeded. That is why I use a `List<string>` and not a `Stack<string>`: a stack is the natural shape for going back, but it cannot discard from the bottom without being rebuilt. With 20 short strings the cost of `RemoveAt(0)` does not matter.

For the button state I prefer a bindable `CanGoBack` over a condition inside the command. The constructor only passes an execute method to `RelayCommand`, and I do not want to rely on how it might refresh a condition. `CanGoBack` is computed from the count, so it cannot drift from the trail, but it needs its own notification whenever the trail changes: after an entry is added and after one is taken off. `GoBack` also checks it first, so a press on a button that ignores the property does nothing instead of indexing into an empty list.

Take `SelectedSubView` at "ProgramView" and a command parameter of "DetailsView". Under the present lines the property becomes "DetailsView" and "ProgramView" is lost. With the new lines the property also becomes "DetailsView", the trail holds "ProgramView" and `CanGoBack` is true. Executing `GoBackCommand` then sets the property to "ProgramView", empties the trail and turns `CanGoBack` false. A second execution leaves everything alone.

For the cap, start at "V0" and show "V1" through "V21". That is 21 recorded steps, "V0" to "V20", and the last one pushes "V0" out. Going back 20 times ends at "V1", and there `CanGoBack` is false.

Tests should pin down both of those sequences, the repeated view that adds no step, and the parameter that is not a string leaving both the selection and the trail unchanged. They should also check that a change notification for `CanGoBack` arrives when a step is recorded and when one is undone, since a binding depends on it. Going back should touch only the sub view, so a test can also assert that `SelectedMainView` keeps its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -58,6 +59,11 @@
         /// Navigates to a view.
         /// </summary>
         public ICommand ShowViewCommand { get; set; }
+
+        /// <summary>
+        /// Navigates back to the previously shown sub view.
+        /// </summary>
+        public ICommand GoBackCommand { get; set; }
 
         /// <summary>
         /// Contains the selected main view.
@@ -102,6 +108,21 @@
         }
 
         /// <summary>
+        /// The number of sub views that are remembered for going back.
+        /// </summary>
+        private const int MaxSubViewHistory = 20;
+
+        /// <summary>
+        /// Contains the sub views that were left through the show view command, oldest first.
+        /// </summary>
+        private readonly List<string> _subViewHistory = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether there is a sub view to go back to.
+        /// </summary>
+        public bool CanGoBack => _subViewHistory.Count > 0;
+
+        /// <summary>
         /// Contains an error message.
         /// </summary>
         private string _errorMessage;
@@ -140,6 +161,7 @@
             CloseCommand = new RelayCommand(Close);
             ClosePopupCommand = new RelayCommand(ClosePopup);
             ShowViewCommand = new RelayCommand(ShowView);
+            GoBackCommand = new RelayCommand(GoBack);
             // Set after the commands exist; at this point _selectedMainView is null, so the login
             // error check does nothing.
             SelectedMainView = DefaultMainView;
@@ -203,8 +225,45 @@
             // Non-string parameters are ignored and the sub view stays unchanged.
             if (obj is string viewName)
             {
+                RememberSubView(viewName);
                 SelectedSubView = viewName;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current sub view before another one is shown.
+        /// </summary>
+        /// <param name="nextView">The name of the view that is about to be shown.</param>
+        private void RememberSubView(string nextView)
+        {
+            // Showing the current view again is not a step to go back to.
+            if (SelectedSubView == null || SelectedSubView == nextView)
+            {
+                return;
+            }
+            _subViewHistory.Add(SelectedSubView);
+            if (_subViewHistory.Count > MaxSubViewHistory)
+            {
+                _subViewHistory.RemoveAt(0);
+            }
+            InvokePropertyChanged(nameof(CanGoBack));
+        }
+
+        /// <summary>
+        /// Goes back to the previously shown sub view.
+        /// </summary>
+        /// <param name="obj">The parameter.</param>
+        private void GoBack(object obj)
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            var lastIndex = _subViewHistory.Count - 1;
+            var previousView = _subViewHistory[lastIndex];
+            _subViewHistory.RemoveAt(lastIndex);
+            SelectedSubView = previousView;
+            InvokePropertyChanged(nameof(CanGoBack));
         }
     }
 }
